The suite never changes the scanned folder between runs, so nothing checks that scans follow the sources. The only incremental case re-scans untouched files and expects nothing scanned. Nothing checks that an incremental scan picks up a file that was edited or added, or leaves unchanged files alone. Nothing checks that a later full scan sees a file deleted since the last run or a new file in a subfolder. These cases need coverage, and tests need a tidy way to change the scan target and read the resulting report's file list.

Every test starts from the same scan target. The constructor writes main.c and app.py into `_sources`, and no test touches that folder afterwards. The one test about incremental scans runs a full scan, then runs a second scan with `--incremental` against the same untouched folder. It checks that report.json says "Incremental" with `FilesScanned` equal to 0. That pins down the quiet case only. If the tool's change detection were broken and never reported anything as changed, that test would still pass.

The missing cases are the ones that show change detection working. An incremental scan after one file is edited and one is added should scan exactly those two and skip the untouched one. A second full scan should reflect the folder as it is now: a deleted file gone, a new file in a subfolder included. Both need the test to change `_sources` between runs, and both are best checked through the file paths the report lists, not only the count.

The file already has a `Write` helper, but it writes into `_root`, which holds project files, policies and report folders. It is not the scan target. Pointing it at `_sources` would put project and policy files into the scanned folder, where the first scan test expects `FilesScanned` to be exactly 2. So I want a separate small helper that writes under `_sources`. It should create any subfolder the name includes, so a nested file like lib/util.c can be written in one call. `Write` creates no folders because `_root` is flat; the scan target needs nesting to show that a full scan walks subfolders. I call the helper `Source`, and the constructor uses it for its two files, so every write to the scan target goes one way. The constructor comment about `FilesScanned` being 2 stays true for a first full scan, and I reword it to say that.

For reading reports, the tests repeat `JObject.Parse(File.ReadAllText(Path.Combine(reports, "report.json")))`. The repository test reads `["Files"][0]["Path"]` to get the first scanned file. Indexing by position is fine with a single file. With two or three files the order the tool lists them in is not something these tests should depend on. So I add a `ReadReport` helper. It returns the parsed object and the `Path` values of the `Files` entries, sorted ordinally. It treats a missing `Files` array as empty, because a report for a scan that touched nothing may well leave it out. With that, an assertion like "the scanned files are exactly added.js and main.c" becomes a plain array equality.

I use the helper in the existing incremental test too, and add one check there: with nothing changed, the list of files is empty as well as the count being 0. That sharpens the test without loosening anything. The `ScanType` and `FilesScanned` assertion stays exactly as it is. I leave the full-scan test and the repository test reading report.json their own way. They work, and rewriting them would not serve the new cases.

The first new test creates a project, runs a plain full scan, and expects exit code 0. It then rewrites main.c with different content ("return 1" instead of "return 0") and adds added.js, leaving app.py as the constructor wrote it. The second run adds `--incremental` with a JSON report. Under the current suite that scenario is never run. Under the new test it expects "Incremental" with `FilesScanned` of 2, and the sorted files equal to added.js then main.c. Ordinal sorting puts "added.js" before "main.c" because 'a' sorts before 'm'. The untouched app.py must not appear.

The second new test runs a full scan, then deletes app.py and writes lib/util.c through `Source`. The second run is another full scan with a JSON report. The folder now holds main.c and lib/util.c, so the expectation is "Full" with `FilesScanned` of 2. The count is the same as the first run, but the set of files differs. That is why the test also checks the file list: main.c is there, some path ending in util.c is there, and no path ends in app.py. I check util.c by suffix because the report's separator for nested paths is not pinned anywhere in these tests, and I don't want the test to depend on it.

Both tests reuse one project file across the two runs. The project-merge test already shows that a later run on the same project name works. Each test uses its own project name, "Changes" and "Grown", in line with the other tests, which each name their project. That keeps anything stored by name on the stub server apart.

I considered asserting on the incremental scan's progress lines instead of the report. The existing tests only use `Assert.Contains` on lines like "Scanning 50%", which say nothing about which files were scanned. The report is the only place the file set shows up, so that is what the new checks read.

For edge cases: the helper sorts with `StringComparer.Ordinal`, so the order does not depend on the machine's culture. `Directory.CreateDirectory` does nothing when the folder already exists, so `Source("main.c", ...)` works for top-level files, where the directory is `_sources` itself. `Dispose` already deletes the whole `_root` recursively, so the new subfolder under `src` is cleaned up with everything else. `File.Delete` on app.py happens between runs, after the first process has exited, so no running scan holds the file.

No new imports are needed. `Path`, `File`, `Directory` and `StringComparer` come from namespaces already imported. `Select` and `OrderBy` are LINQ, already in use in `Scan`. `JObject`, `JArray` and `Value<string>()` come from Newtonsoft.Json.Linq, which the file already imports. Nothing outside the file changes. `Aisa.Run` and `StubServer` are called exactly as the other tests call them, and the existing `Write` and `Scan` helpers keep their signatures.

The header comment lists the helpers and how tests use them. It would be incomplete without the two new ones, so I extend the sentence that describes `Write` to cover `Source` and `ReadReport`.

@@ -3,7 +3,9 @@
  * printed lines and the files it leaves behind. Each test gets a fresh temporary root holding a
  * HOME folder and a two-file source folder, which the constructor creates and Dispose deletes, so
  * settings stored by one test never reach another. Scan builds the shared scan arguments, and
- * Write drops project, policy or settings files into the root. Tests that need a slow scan use an
+ * Write drops project, policy or settings files into the root, Source writes, replaces or nests
+ * files in the scanned folder between runs, and ReadReport loads report.json together with the
+ * sorted paths of the files it lists. Tests that need a slow scan use an
  * Aisa instance directly: WaitFor blocks until a line appears, the test then changes or queries
  * the server, and Wait collects the exit code.
  */
@@ -36,9 +38,10 @@
             // home/aisa/appSettings.user.json, as the set-settings test reads back.
             _home = Directory.CreateDirectory(Path.Combine(_root, "home")).FullName;
             _sources = Directory.CreateDirectory(Path.Combine(_root, "src")).FullName;
-            // The full scan below reports FilesScanned as 2 because of these two files.
-            File.WriteAllText(Path.Combine(_sources, "main.c"), "int main() { return 0; }\n");
-            File.WriteAllText(Path.Combine(_sources, "app.py"), "print('hi')\n");
+            // A first full scan reports FilesScanned as 2 because of these two files. Tests that
+            // change the sources between runs also write them through Source.
+            Source("main.c", "int main() { return 0; }\n");
+            Source("app.py", "print('hi')\n");
         }
 
         /// <summary>
@@ -56,6 +59,31 @@
             var path = Path.Combine(_root, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Writes the text into the scan target, creating any subfolders the name holds and
+        /// replacing any file of that name, and returns the full path. Tests call it between runs
+        /// to change the sources the next scan sees.
+        /// </summary>
+        private string Source(string name, string text)
+        {
+            var path = Path.Combine(_sources, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Reads report.json from the folder and returns it with the paths of the files it lists,
+        /// sorted ordinally so tests do not depend on the order the tool reports them in. A report
+        /// without a Files entry gives an empty list.
+        /// </summary>
+        private static (JObject Report, string[] Files) ReadReport(string folder)
+        {
+            var report = JObject.Parse(File.ReadAllText(Path.Combine(folder, "report.json")));
+            var files = (report["Files"] ?? new JArray()).Select(f => f["Path"].Value<string>()).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            return (report, files);
         }
 
         /// <summary>
@@ -150,9 +178,32 @@
             // file keep their server values.
             Assert.True(settings["CompressReport"].Value<bool>());
             Assert.False(settings["ConsiderPreviousScan"].Value<bool>());
-            var report = JObject.Parse(File.ReadAllText(Path.Combine(reports, "report.json")));
+            var (report, files) = ReadReport(reports);
             // FilesScanned is 0 because the source files have not changed since the first scan.
             Assert.Equal(("Incremental", 0), (report["ScanType"].Value<string>(), report["FilesScanned"].Value<int>()));
+            Assert.Empty(files);
+        }
+
+        [Fact]
+        public void IncrementalScansPickUpEditedAndAddedFiles()
+        {
+            using var server = new StubServer();
+            var project = Write("p.json", "{ \"ProjectName\": \"Changes\" }");
+            Assert.Equal(0, Aisa.Run(_home, Scan(server, project)).ExitCode);
+
+            // main.c gets new content and added.js is new, while app.py stays as the constructor
+            // wrote it.
+            Source("main.c", "int main() { return 1; }\n");
+            Source("added.js", "console.log('hi');\n");
+            var reports = Path.Combine(_root, "out");
+
+            var (exitCode, _) = Aisa.Run(_home, Scan(server, project, "--incremental", "--reports", "JSON", "--reports-folder", reports));
+
+            Assert.Equal(0, exitCode);
+            var (report, files) = ReadReport(reports);
+            // Only the two changed files are scanned, and the untouched app.py is left out.
+            Assert.Equal(("Incremental", 2), (report["ScanType"].Value<string>(), report["FilesScanned"].Value<int>()));
+            Assert.Equal(new[] { "added.js", "main.c" }, files);
         }
 
         [Fact]
@@ -187,6 +238,31 @@
         }
 
         [Fact]
+        public void FullScansSeeFilesAddedAndRemovedSinceTheLastRun()
+        {
+            using var server = new StubServer();
+            var project = Write("p.json", "{ \"ProjectName\": \"Grown\" }");
+            Assert.Equal(0, Aisa.Run(_home, Scan(server, project)).ExitCode);
+
+            // app.py is removed and a file is added in a subfolder, so the folder still holds two
+            // files but not the same two.
+            File.Delete(Path.Combine(_sources, "app.py"));
+            Source(Path.Combine("lib", "util.c"), "int util() { return 2; }\n");
+            var reports = Path.Combine(_root, "out");
+
+            var (exitCode, _) = Aisa.Run(_home, Scan(server, project, "--reports", "JSON", "--reports-folder", reports));
+
+            Assert.Equal(0, exitCode);
+            var (report, files) = ReadReport(reports);
+            // A full scan covers the folder as it is now, subfolders included. The nested file is
+            // matched by its name only, so the path separator in the report does not matter.
+            Assert.Equal(("Full", 2), (report["ScanType"].Value<string>(), report["FilesScanned"].Value<int>()));
+            Assert.Contains("main.c", files);
+            Assert.Contains(files, f => f.EndsWith("util.c"));
+            Assert.DoesNotContain(files, f => f.EndsWith("app.py"));
+        }
+
+        [Fact]
         public void InvalidPoliciesStopTheRunWithTheirExitCode()
         {
             using var server = new StubServer();
